Every save can leave a copy of the previous settings file beside the new one, but nothing ever reads that copy. If the main XML file is damaged, for example by an interrupted write, loading fails on every access and a usable older copy sits unused.

A cache should be able to opt in to recovering from that copy, and code using the cache should be able to tell that this happened. Saving after a recovery must not overwrite the good copy with the damaged file. Caches that do not opt in, missing files, and files that are merely locked or inaccessible must behave as they do now.

Save copies the current file to a sibling with the .old extension before writing the new one, as long as makeBackupCopies is set. That is the only use of the copy. Refresh hands filePath straight to XmlTools.LoadObject and has no second source, so the backup helps only somebody who knows to rename it by hand.

The cost shows when the main file cannot be parsed. Refresh bumps the version, sets lastWriteTime to DateTime.MinValue and then lets the exception out. The reset is deliberate, because it makes the next call try again, but for a file that stays damaged it means that every later call fails in the same way. Version goes through Refresh too, so even asking for the version number throws.

Falling back to the .old copy is the natural remedy, since the class already produces it. I prefer it to storing default(_Type) on failure: that would look like an empty settings file, and the next save would make the loss permanent. The backup can be one save behind, so a recovery may lose the latest change. That is a trade each cache should accept knowingly, so the fallback is an optional constructor argument, last in the list and off by default. ConnectionAliasStore and HostWideSettingsStore both derive from this class, and their existing constructor calls keep their meaning.

The option counts only together with makeBackupCopies. A cache that makes no copies might still find an .old file from some earlier time, and quietly loading something of unknown age is worse than failing. Joining the two flags once in the constructor keeps that rule out of the loading code.

Not every failure means damage. If another process holds the file open, or access is denied, the content may be perfectly good and only out of reach for now. Replacing it with older data would be wrong, so IOException and UnauthorizedAccessException continue to propagate, and lastWriteTime stays at MinValue so the next call retries. Everything else is treated as a failure to read the content. I am relying on LoadObject throwing for malformed XML, which the existing comment in Refresh also assumes; that it does not return a default object instead still has to be checked.

Take a main file written at 10:00 that is cut off in the middle, a sound .old beside it, and a version of 0. Today the first Refresh raises the version to 1 and throws, the second raises it to 2 and throws, and Store is never reached. With the option on, the first Refresh raises the version to 1, stores the object from the backup and remembers 10:00. The second sees an equal time and returns at once, so the version stays at 1 and callers do not mistake repeated reads for new data.

The time to remember after a recovery needs some care. The normal path asks for the write time after loading. If another process finishes writing the file between the failed load and that question, the recovered object would be recorded against the finished file and the good content would go unnoticed. After a fallback I therefore keep the time read before loading, so a later repair produces a mismatch and a reload. The normal path keeps asking afterwards, as it does now.

Save is the other half of the problem. After a recovery the main file is still the damaged one, and the present code would copy it over the only good backup just before writing. If that write then failed, both files would be bad. So the copy is skipped while the recovered state is set, and the state is cleared only once SaveObject has returned. The save after that makes its backup as usual. This protection depends on the damage having been discovered by a Refresh beforehand, so an opting-in subclass has to refresh before it saves, and the parameter's documentation should say so.

The same state is worth exposing, because a user interface probably wants to warn that recent changes may be gone. A public property that refreshes first, as Version does, gives an up-to-date answer. Refresh clears the state before each reload, so it goes away when the main file is repaired or deleted. A deleted file still stores the default object, because removing the file is a legitimate way to reset settings. If the backup is missing, the original exception is rethrown; if it is damaged as well, its own exception comes out and the next call tries again.

Tests should use a small subclass and pin down the recovery itself, with one version step across two refreshes, and a rethrown error when the option is off, when backups are off, or when no .old file exists. A main file held open exclusively should still raise an IOException despite a sound backup. The most important case saves after a recovery and checks that the .old content is untouched, the main file loads again and the recovered state is gone, and then that a second save renews the backup.

@@ -4,6 +4,8 @@
  * the result to the subclass through Store. Save writes what Produce returns and records the new
  * write time, so the cache's own write does not trigger a reload. Both run under syncRoot, and
  * each reload bumps a counter that Version exposes so callers can detect changed data.
+ * A subclass can opt in to loading the .old copy made by Save when the file itself is damaged;
+ * LoadedFromBackup tells whether that has happened.
  */
 using System;
 using System.IO;
@@ -25,13 +27,29 @@
     /// </summary>
     DateTime lastWriteTime = DateTime.MinValue;
     int version;
+    readonly bool restoreFromBackup;
+    /// <summary>
+    /// True while the stored object comes from the backup copy and the file itself is still damaged.
+    /// </summary>
+    bool loadedFromBackup;
+
+    string BackupPath
+    {
+        get { return Path.ChangeExtension(filePath, ".old"); }
+    }
 
     protected abstract void Store(_Type obj);
     protected abstract _Type Produce();
 
-    protected FileBackedCache(string fileName, bool local = false, bool makeBackupCopies = true)
+    /// <param name="restoreFromBackup">
+    /// Load the backup copy if the file is damaged. Has no effect without makeBackupCopies.
+    /// Call Refresh before Save, so that the damage is known before the next backup is made.
+    /// </param>
+    protected FileBackedCache(string fileName, bool local = false, bool makeBackupCopies = true, bool restoreFromBackup = false)
     {
         this.makeBackupCopies = makeBackupCopies;
+        // If no copies are being made, an existing .old file can be of any age, so it is not used.
+        this.restoreFromBackup = restoreFromBackup && makeBackupCopies;
         filePath = Path.Combine(Environment.GetFolderPath(local ? Environment.SpecialFolder.LocalApplicationData : Environment.SpecialFolder.ApplicationData), @"VisualGDB\" + fileName);
     }
 
@@ -43,18 +61,46 @@
             if (dateTime == lastWriteTime)
                 return;
             IncrementVersion();
-            // Cleared before loading so that, if LoadObject throws, the next Refresh still sees a
-            // mismatch and tries again.
+            // Cleared before loading so that, if nothing can be loaded, the next Refresh still sees
+            // a mismatch and tries again.
             lastWriteTime = DateTime.MinValue;
+            loadedFromBackup = false;
             if (dateTime != DateTime.MinValue)
             {
-                var val = XmlTools.LoadObject<_Type>(filePath);
+                var val = LoadFileOrBackup();
                 Store(val);
-                lastWriteTime = File.GetLastWriteTime(filePath);
+                // After a fallback the time seen before loading is kept, so that a file repaired
+                // in the meantime is still picked up by the next Refresh.
+                lastWriteTime = loadedFromBackup ? dateTime : File.GetLastWriteTime(filePath);
             }
             else
                 Store(default(_Type));
         }
+    }
+
+    _Type LoadFileOrBackup()
+    {
+        try
+        {
+            return XmlTools.LoadObject<_Type>(filePath);
+        }
+        catch (Exception ex)
+        {
+            // A locked or inaccessible file is not a damaged one, so older data must not replace it.
+            if (!restoreFromBackup || ex is IOException || ex is UnauthorizedAccessException || !File.Exists(BackupPath))
+                throw;
+        }
+        _Type val = XmlTools.LoadObject<_Type>(BackupPath);
+        loadedFromBackup = true;
+        return val;
+    }
+
+    /// <summary>
+    /// True if the file was damaged and the current data comes from its backup copy.
+    /// </summary>
+    public bool LoadedFromBackup
+    {
+        get { Refresh(); return loadedFromBackup; }
     }
 
     public int Version
@@ -66,19 +112,21 @@
     {
         lock (syncRoot)
         {
-            if (makeBackupCopies)
+            // A damaged file must not overwrite the backup that its data was recovered from.
+            if (makeBackupCopies && !loadedFromBackup)
             {
                 try
                 {
                     // The previous file is copied to a .old sibling first. Any failure here, such
                     // as there being no file yet on the first save, is ignored.
-                    File.Copy(filePath, Path.ChangeExtension(filePath, ".old"), true);
+                    File.Copy(filePath, BackupPath, true);
                 }
                 catch
                 {
                 }
             }
             XmlTools.SaveObject(Produce(), filePath);
+            loadedFromBackup = false;
             lastWriteTime = File.GetLastWriteTime(filePath);
         }
     }
